The session strip is pinned to one spot. SetMode only ever sets Left, so the user cannot move the strip, badge or handle off whatever it covers. Nothing keeps the window on screen either: a taller surface can hang past the bottom of the work area, and a taskbar change leaves it where it was.

Users should be able to drag any of the three surfaces up or down the right edge. A plain click must still open the bill, minimize, close or expand as today. The window must always stay right-aligned and fully inside the work area.

Today the window's position is decided in one place. At the end of SetMode, Left is set to the work area's right edge minus the width minus SessionWindowKit.Margin, so switching between the 330-wide strip and the 92-wide badge keeps the same right edge. Top is never touched in this class, so it keeps whatever the window was configured with. The three surfaces react to clicks only through MouseLeftButtonUp, which calls _toggleCard for the strip and _expand for the badge and the handle. There is no way to move the window and no check that it fits vertically.

That is a real gap for something that floats over other work. The strip always sits in one place on the right edge, so whatever lies under it stays covered. The fix users expect is to grab the thing and slide it. Because Left is tied to the right edge by design, the natural movement is vertical only. Keeping the horizontal anchor means SetMode's right-alignment rule stays true, and the badge and handle still share the strip's right edge.

The main difficulty is that every surface is also a button. A drag must not fire the click, and a click with a slightly shaky hand must not become a drag. I will route all three surfaces through one helper that takes the surface and its click action. A left press records the pointer's height in window coordinates. A move with the button held becomes a drag only once the vertical travel reaches SystemParameters.MinimumVerticalDragDistance, the same threshold WPF uses elsewhere. On release, a pending drag ends, is marked handled and does not click. Otherwise the press is cleared and the click action runs exactly as before.

I considered capturing the mouse on press, the usual pattern. That would break the strip: the minimize and close round buttons sit inside the panel, and with the panel holding capture their own button-up would never arrive. So capture is taken only at the moment the move crosses the threshold. A plain click then routes exactly as it does today, reaching the inner buttons first and bubbling to the panel only if they leave it unhandled. If those buttons happen not to mark their press handled, pressing one and dragging moves the window instead of clicking. That seems the right outcome for a gesture that clearly was not a click.

For the movement itself I avoid screen coordinates. PointToScreen returns device pixels while Top is in device-independent units, and mixing the two breaks under scaling. Instead I measure the pointer against the window. Each move shifts Top by the pointer's height now minus its height at the press. Once the window has moved by that amount, the pointer is back at the press point relative to the window, so the next move again measures a small step. Take a press at height 20 and a move to 60 with Top at 300: the shift is 40, Top becomes 340, and the next event reads about 20 again. Under the present lines the same gesture does nothing but fire the click on release.

Each step passes through a clamp that keeps the whole window inside the work area. The highest allowed Top is the work area's top. The lowest is its bottom minus the window's Height, and never above the top. While the window is pinned at an edge, the pointer's offset keeps growing. The window then stays put until the pointer comes back to the grab point, so it does not jump when the direction reverses. Math.Clamp returns a NaN Top unchanged, which matters if Top has not been set yet when the constructor calls SetMode.

When a drag ends, the window snaps to the margin line at the top or bottom if it was released within a fixed snap distance of it. That lets users park it neatly against an edge with the same spacing SessionWindowKit.Margin already gives on the right. Anywhere else it stays where it was dropped.

SetMode has a related weakness that the same clamp fixes. The three heights differ: StripHeight for the strip, 44 for the badge and 46 for the handle. Say the handle has been dragged to the bottom of a work area ending at 1040, so Top is 994. Expanding to the strip today keeps Top at 994, and if StripHeight is larger than 46 the strip hangs past the bottom. With the clamp, SetMode sets Top to 1040 minus StripHeight instead. Positions that already fit are left alone, so the starting position set up by SessionWindowKit.Configure is very likely unaffected. I put the Left computation and the clamp into one small realign method so SetMode and the work-area handler share it. The SetMode comment about right alignment still holds, and I extend it to cover Top.

The work area can also change under the window, for example when the taskbar is moved or resized. SystemParameters.StaticPropertyChanged reports that by the WorkArea property name, and the handler then realigns. Because the event is static, it would keep the window alive after closing. I detach it on Closed. I rely on the handler running on the UI thread, which is how WPF raises these changes in practice.

There is also stale state to handle. A press that wanders off the window without crossing the threshold never gets a release on the surface. If the button were later held while re-entering, a move could start a drag from the old point. The window's MouseLeave handler clears the pending press unless a drag is running; during a drag the surface holds capture, so MouseLeave cannot fire then anyway. If capture is taken away mid-drag, for example by another window grabbing it, LostMouseCapture ends the drag where the window stands. Ending the drag sets _dragging false before releasing capture. The release triggers LostMouseCapture again, but it finds no drag and does nothing.

The host places the bill card and probably positions it relative to the strip. Once the strip can move, a card left open would be left behind. I add a Moved event, raised after each finished drag, so the host can re-anchor or close the card. It is additive: the host today constructs the window with the same six arguments and calls SetMode, Apply and SetCardOpen, and all of that compiles and behaves as before. Moved is not raised for realignments caused by SetMode or the work area, since those are not user moves and the host already drives SetMode itself.

The hover behaviour keeps working. While a surface holds capture, the window and the strip panel count as under the mouse, so the opacity stays at HoverOpacity and the strip stays lifted during the drag. When capture is released outside the window, the usual MouseLeave fires and fades back to the resting opacity, which is still 1 while Critical.

A test should pin these down. A press and release with travel below the drag distance calls the click action once and does not move Top. A move past the threshold shifts Top by the pointer delta and suppresses the click on release. Top never goes above the work area's top or below its bottom minus Height, including after SetMode grows the window near the bottom. A release within the snap distance of either margin line lands exactly on it. A plain click on the strip never takes mouse capture. Closing the window detaches the work-area handler.

@@ -2,10 +2,13 @@
  * Renders the session clock in one of three forms stacked in a single grid. These are the full
  * strip with clock, cost, minimize and close buttons; a small badge repeating the clock value; and
  * a round logo handle. SetMode shows only the surface for the mode and resizes the window to fit
- * it, keeping the right edge a margin from the work area. The host feeds figures through Apply on
- * each tick and flips the chevron with SetCardOpen. Clicks call back into the host actions passed
- * to the constructor.
+ * it, keeping the right edge a margin from the work area and the whole window inside it. Each
+ * surface can be dragged up or down along the right edge; a press that barely moves still counts
+ * as a click. The window re-aligns when the work area changes and raises Moved after a drag. The
+ * host feeds figures through Apply on each tick and flips the chevron with SetCardOpen. Clicks
+ * call back into the host actions passed to the constructor.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
     /// </summary>
     private const double RestOpacity = 0.5;
     private const double HoverOpacity = 0.9;
+    /// <summary>
+    /// A drag released within this distance of the top or bottom margin line snaps onto it.
+    /// </summary>
+    private const double SnapDistance = 24;
 
     private readonly string _locale;
     private readonly Action _toggleCard;
@@ -51,6 +58,19 @@
     /// </summary>
     private bool _solid;
 
+    /// <summary>
+    /// Pointer height in window coordinates at the last left press on a surface, or null when no
+    /// press is pending. _dragging turns true once that press has moved far enough to be a drag.
+    /// </summary>
+    private double? _pressY;
+    private bool _dragging;
+
+    /// <summary>
+    /// Raised after the user finishes dragging the window to a new height, so the host can move
+    /// anything it keeps beside the strip.
+    /// </summary>
+    public event Action? Moved;
+
     public SessionStripWindow(string locale, StripMode mode, Action toggleCard,
         Action minimize, Action close, Action expand)
     {
@@ -83,12 +103,20 @@
         MouseLeave += (_, _) =>
         {
             _hovering = false;
+            // A press that left the window without becoming a drag is dropped, so a later move
+            // with the button held cannot drag from a stale point.
+            if (!_dragging) _pressY = null;
             FadeTo(RestingOpacity);
         };
 
-        // Applies the starting mode so the size and the visible surface are right before the first
-        // Apply.
+        // Applies the starting mode so the size, the visible surface and the position are right
+        // before the first Apply.
         SetMode(mode);
+
+        // A taskbar moved or resized changes the work area; the window follows it so it stays
+        // right-aligned and on screen. The event is static, so the handler is detached on close.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
     }
 
     public void SetMode(StripMode mode)
@@ -107,8 +135,20 @@
         Height = height;
         // Left is recomputed from the new width so the window stays right-aligned. With Margin m,
         // the strip sits at Right − 330 − m and the badge at Right − 92 − m, sharing the same
-        // right edge.
+        // right edge. Top keeps its value unless the new height would push the window past the
+        // bottom of the work area.
+        Realign();
+    }
+
+    private void Realign()
+    {
         Left = SystemParameters.WorkArea.Right - Width - SessionWindowKit.Margin;
+        Top = ClampTop(Top);
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) Realign();
     }
 
     public void SetCardOpen(bool open)
@@ -194,9 +234,10 @@
             new Thickness(10, 3, 9, 3));
         panel.Cursor = WpfCursors.Hand;
         panel.ToolTip = SessionText.ShowBill(_locale);
-        // Clicking the strip opens or closes the bill card through the host. The chevron beside
-        // the cost label, set by SetCardOpen, shows which state it is in.
-        panel.MouseLeftButtonUp += (_, _) => _toggleCard();
+        // Clicking the strip opens or closes the bill card through the host; dragging it moves
+        // the window instead. The chevron beside the cost label, set by SetCardOpen, shows which
+        // state the card is in.
+        Grip(panel, _toggleCard);
         panel.MouseEnter += (_, _) => Lift(panel, true);
         panel.MouseLeave += (_, _) => Lift(panel, false);
         return panel;
@@ -209,8 +250,9 @@
         Border badge = SessionWindowKit.Panel(22, Theme.NeonGradient(35), _badgeValue,
             new Thickness(6, 0, 6, 0));
         badge.Cursor = WpfCursors.Hand;
-        // The badge and the handle both restore the strip through the expand action.
-        badge.MouseLeftButtonUp += (_, _) => _expand();
+        // The badge and the handle both restore the strip through the expand action when
+        // clicked, and move the window when dragged.
+        Grip(badge, _expand);
         return badge;
     }
 
@@ -223,7 +265,7 @@
             new Thickness(0));
         handle.Cursor = WpfCursors.Hand;
         handle.ToolTip = SessionText.ShowMySession(_locale);
-        handle.MouseLeftButtonUp += (_, _) => _expand();
+        Grip(handle, _expand);
         return handle;
     }
 
@@ -235,6 +277,87 @@
     {
         panel.Background = on ? Theme.PanelFillHover : Theme.PanelFill;
         panel.BorderThickness = new Thickness(on ? 2.25 : 1.5);
+    }
+
+    /// <summary>
+    /// Wires a surface for both its click action and vertical dragging. A press that moves less
+    /// than the system drag distance stays a click; past that, the window follows the pointer up
+    /// or down the right edge and the release does not click.
+    /// </summary>
+    private void Grip(Border surface, Action click)
+    {
+        surface.MouseLeftButtonDown += (_, e) =>
+        {
+            _pressY = e.GetPosition(this).Y;
+            _dragging = false;
+        };
+        surface.MouseMove += (_, e) =>
+        {
+            if (_pressY is not double pressY || e.LeftButton != MouseButtonState.Pressed) return;
+            double shift = e.GetPosition(this).Y - pressY;
+            if (!_dragging)
+            {
+                if (Math.Abs(shift) < SystemParameters.MinimumVerticalDragDistance) return;
+                _dragging = true;
+                // Capture starts only with the drag, so a plain click still reaches the
+                // minimize and close buttons inside the strip.
+                surface.CaptureMouse();
+            }
+            // The window moves under the pointer, so after each step the pointer is back at the
+            // press point in window coordinates and the next shift is measured from there.
+            Top = ClampTop(Top + shift);
+        };
+        surface.MouseLeftButtonUp += (_, e) =>
+        {
+            if (_dragging)
+            {
+                EndDrag(surface);
+                e.Handled = true;
+                return;
+            }
+            _pressY = null;
+            click();
+        };
+        // Capture taken away mid-drag ends the drag where the window is now.
+        surface.LostMouseCapture += (_, _) =>
+        {
+            if (_dragging) EndDrag(surface);
+        };
+    }
+
+    private void EndDrag(Border surface)
+    {
+        // Cleared before the release, so the LostMouseCapture it raises finds no drag.
+        _dragging = false;
+        _pressY = null;
+        surface.ReleaseMouseCapture();
+        Top = ClampTop(Snap(Top));
+        Moved?.Invoke();
+    }
+
+    /// <summary>
+    /// Limits a Top value so the whole window lies inside the work area. A NaN Top, meaning no
+    /// position yet, passes through unchanged.
+    /// </summary>
+    private double ClampTop(double top)
+    {
+        var area = SystemParameters.WorkArea;
+        double lowest = Math.Max(area.Top, area.Bottom - Height);
+        return Math.Clamp(top, area.Top, lowest);
+    }
+
+    /// <summary>
+    /// Pulls a Top value onto the top or bottom margin line when it lies within SnapDistance of
+    /// it, matching the margin the window keeps from the right edge.
+    /// </summary>
+    private double Snap(double top)
+    {
+        var area = SystemParameters.WorkArea;
+        double highest = area.Top + SessionWindowKit.Margin;
+        double lowest = area.Bottom - Height - SessionWindowKit.Margin;
+        if (Math.Abs(top - highest) <= SnapDistance) return highest;
+        if (Math.Abs(top - lowest) <= SnapDistance) return lowest;
+        return top;
     }
 
     private static StackPanel Stack(params UIElement[] children)
